The share entries that NetShareEnum returns carry a raw shi1_type number, and nothing in the declarations says how to read it. The low bits give the kind of share (disk, printer, device, IPC) and the high bits mark special or temporary shares, so comparing the whole value against a kind gives wrong answers for administrative shares. Callers need a reliable way to tell the kind of a share and whether it is special or temporary.

The SHARE_INFO_1 structure mirrors the native level-1 layout: a net name, a uint shi1_type and a remark. ReadBuffer copies those entries out of the netapi32 buffer unchanged, so whatever lists shares gets shi1_type exactly as Windows wrote it. That value is not a plain enumeration. The native type packs a base kind in its low byte (0 for a disk tree, 1 for a print queue, 2 for a device, 3 for IPC) and ORs modifier flags into the high bits: 0x80000000 for special administrative shares and 0x40000000 for temporary ones. The file declares none of these values, so every caller has to know them, and the natural check of comparing shi1_type with a kind quietly gives wrong answers.

Take two typical entries. The administrative share C$ comes back with shi1_type 0x80000000, and IPC$ with 0x80000003. Today a test of shi1_type == 0 treats C$ as not a disk share even though it is one, and IPC$ matches neither 0 nor 3. Once the value is read as the mask and flags, C$ gives a base type of 0, so it is a disk share and also special, and IPC$ gives a base type of 3 with the special flag set. An ordinary share such as "Public" with shi1_type 0 is a disk share and not special under both readings.

I want the numbers written in one place, beside the declarations that produce them, and a way to read them on the structure itself. So I declare the kind values, the mask and the two flags as internal constants next to MaxPreferredLength, named in the same PascalCase style, and give SHARE_INFO_1 read-only properties: BaseType, which masks off the flags, and IsDisk, IsPrintQueue, IsIpc, IsSpecial and IsTemporary. An enum with the Flags attribute is another option, but the marshalled field has to stay a uint in that position. Changing its type would also break any caller that already reads shi1_type as a number. Constants and computed properties leave the field as it is.

Properties add no instance fields, so the sequential layout, Marshal.SizeOf and the offsets that ReadBuffer steps through in its loop stay exactly as they are, and PtrToStructure still fills only the three declared fields. The shi1_type field keeps its name and type, so existing code that reads it directly still compiles and gets the same value. The nested struct can refer to the outer constants by their simple names. A device share with flag bits set, such as 0x40000002, should report a base type of 2 and IsTemporary true, and neither IsDisk nor IsSpecial.

A test should build SHARE_INFO_1 values by hand and pin down these cases: 0 is a disk share and not special, 0x80000000 is a disk share and special, 0x80000003 is IPC and special, and 0x40000001 is a temporary print queue. It should also check that Marshal.SizeOf of the structure is unchanged, so the entry stride stays right.

@@ -20,6 +20,18 @@
         /// for every entry.
         /// </summary>
         internal const int MaxPreferredLength = -1;
+
+        /// <summary>
+        /// The low byte of shi1_type holds the kind of share; the high bits are flags that may be
+        /// set on top of any kind, so the value is masked before it is compared with a kind.
+        /// </summary>
+        internal const uint ShareTypeMask = 0x000000FF;
+        internal const uint ShareTypeDiskTree = 0;
+        internal const uint ShareTypePrintQueue = 1;
+        internal const uint ShareTypeDevice = 2;
+        internal const uint ShareTypeIpc = 3;
+        internal const uint ShareTypeTemporary = 0x40000000;
+        internal const uint ShareTypeSpecial = 0x80000000;
 
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int NetServerEnum(string serverName, int level, out IntPtr buffer, int preferredMaxLength, out int entriesRead, out int totalEntries, uint serverType, string domain, IntPtr resumeHandle);
@@ -75,6 +87,22 @@
             public string shi1_netname;
             public uint shi1_type;
             public string shi1_remark;
+
+            /// <summary>
+            /// The kind of share without its flags: an administrative disk share such as C$
+            /// reports 0x80000000, which gives ShareTypeDiskTree here.
+            /// </summary>
+            public uint BaseType => shi1_type & ShareTypeMask;
+
+            public bool IsDisk => BaseType == ShareTypeDiskTree;
+
+            public bool IsPrintQueue => BaseType == ShareTypePrintQueue;
+
+            public bool IsIpc => BaseType == ShareTypeIpc;
+
+            public bool IsSpecial => (shi1_type & ShareTypeSpecial) != 0;
+
+            public bool IsTemporary => (shi1_type & ShareTypeTemporary) != 0;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
